A prospect that has no Request comes back from hydration completely unlinked: its qualities, its setting and everything in its completions stay as the bare objects the deserializer produced. Code that works with unfinished or request-less prospects, such as a content tool or a test, therefore gets references that are not the shared instances. Please let whoever creates the prospect repository ask for such prospects to be linked as well, with an absent Request or Setting simply left absent. This must be off by default, so that loading behaves exactly as it does today unless someone asks for it.

Hydrate opens with a test on prospect.Request. When it is null, the method returns the prospect at once, and the comment above the test spells out the price: no reference is resolved, including those in the completions. One absent field therefore decides the fate of every other field, although a quality in QualitiesAffected or a Setting can be looked up perfectly well without knowing the Request.

The consequence is quiet. The caller receives a prospect that looks whole, but its AssociatedQuality and Setting objects are the ones deserialization made, not the ones the quality and setting repositories return for the same Ids. Anything that compares instances, or reads a field that only the repository's copy has filled in, probably goes wrong without an error.

I do not want to simply drop the early return. Some code may lean on request-less prospects staying untouched, and linking them means asking the repositories for Ids that are never asked for today. If such an Id is unknown, Get probably gives back null or throws, and either is worse for an existing load than an unlinked object. So the behaviour has to be chosen, and the default has to be the present one.

The natural places for the choice are the constructor and a property. An extra optional constructor argument would still compile for the DataTests code that builds the repository from four arguments, but the constructor is probably also filled by a container, and a bare bool is an awkward thing to have resolved there. A settable bool property, LinkProspectsWithoutRequest, leaves construction alone and starts as false. Its cost is timing: it is read as each prospect is hydrated, so it has to be set before the prospects are loaded, and the documentation on it must say so.

Letting request-less prospects past the first test exposes the two assignments further down. Setting is dereferenced without a null check, and prospect.Request.Id would fail for every prospect the option newly admits. The Request lookup therefore has to run only when there is a Request. The Setting lookup needs more care, because today a prospect with a Request and no Setting fails with a NullReferenceException, and that failure points at broken data. I keep it by running the lookup whenever there is a Request or there is a Setting, so only a prospect lacking both skips it.

Take a prospect with a null Request, a Setting with Id 7 and one affected quality with Id 12. Under the present lines it returns from the first test with both deserialized objects still in place. With the option off, the new lines do the same. With it on, the affected quality becomes whatever the quality repository returns for 12, Setting becomes what the setting repository returns for 7, Request stays null, and the method carries on to the completions.

Two neighbouring inputs mark the edges. If both Request and Setting are null and the option is on, neither lookup runs and both stay null. If Request has Id 3 and Setting is null, the present lines throw at prospect.Setting.Id; the new condition is true because of the Request, so the same dereference throws, whatever the option says. For an ordinary prospect with both, the setting is still fetched before the request, with the same Ids.

The decision itself goes into a small private method, ShouldLink, so that the rule stands in one named place and the test at the top of Hydrate reads as what it is. The comments need to follow: the one at the early return should speak of prospects that are not to be linked, the one about Setting should say when a missing one is tolerated, and the file header should mention the exception. What remains to be checked is whether the deserializers always supply the quality and completion collections for request-less prospects; a null collection would now fail in a foreach, though only with the option on.

Tests should pin the default first: a request-less prospect keeps its deserialized Setting and qualities. With the option on, the same prospect should hold the very instances the two repositories return, with Request still null. A prospect lacking both Request and Setting should hydrate without an exception, and one with a Request but no Setting should still throw in either mode, so that the tolerance does not spread to data that is simply wrong.

@@ -2,7 +2,8 @@
  * Turns serialized prospect data into Prospect objects and links them into the object graph. The
  * string and BinaryReader deserializers come from the injected service. Hydrate then replaces each
  * referenced quality and the setting with the instance the quality and setting repositories return
- * for its Id, so those repositories must already answer Get for these Ids.
+ * for its Id, so those repositories must already answer Get for these Ids. A prospect with no
+ * Request is left unlinked unless LinkProspectsWithoutRequest is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,12 +36,26 @@
         public override string Slug => "prospects";
 
 
+        /// <summary>
+        /// Whether prospects that have no Request are linked into the object graph too. Off by
+        /// default, which leaves such prospects exactly as they were deserialized.
+        /// </summary>
+        /// <remarks>
+        /// When this is on, the qualities, the completions and the Setting of such a prospect are
+        /// resolved like those of any other, so the quality and setting repositories must answer
+        /// Get for their Ids as well. A missing Request or Setting stays null.
+        /// The value is read each time a prospect is hydrated, so set it before the prospects are
+        /// loaded.
+        /// </remarks>
+        public bool LinkProspectsWithoutRequest { get; set; }
+
+
         protected override Prospect Hydrate(Prospect prospect) {
             
             
-            // A prospect with no Request is returned as it is, so none of its references are
-            // resolved, including those in its completions.
-            if (prospect.Request == null) {
+            // A prospect that is not to be linked is returned as it is, so none of its references
+            // are resolved, including those in its completions.
+            if (!ShouldLink(prospect)) {
                 return prospect;
             }
 
@@ -52,10 +67,17 @@
                 targetEntity.AssociatedQuality = _qualityRepository.Get(targetEntity.AssociatedQuality.Id);
             }
 
-            // Setting is dereferenced without a null check, so a prospect that has a Request must
-            // also carry a Setting.
-            prospect.Setting = _settingRepository.Get(prospect.Setting.Id);
-            prospect.Request = _qualityRepository.Get(prospect.Request.Id);
+            var hasRequest = prospect.Request != null;
+
+            // A prospect that has a Request must also carry a Setting, so a missing one still fails
+            // here. Only a prospect linked without a Request may lack its Setting.
+            if (hasRequest || prospect.Setting != null) {
+                prospect.Setting = _settingRepository.Get(prospect.Setting.Id);
+            }
+
+            if (hasRequest) {
+                prospect.Request = _qualityRepository.Get(prospect.Request.Id);
+            }
 
             foreach (var comp in prospect.Completions) {
                 
@@ -74,6 +96,12 @@
         }
 
 
+        // A prospect with a Request is always linked, one without only when that was asked for.
+        bool ShouldLink(Prospect prospect) {
+            return prospect.Request != null || LinkProspectsWithoutRequest;
+        }
+
+
         protected override System.Func<string, IEnumerable<Prospect>> Deserializer => _serializationService.DeserializeProspects;
         protected override System.Func<BinaryReader, IEnumerable<Prospect>> DeserializerFromResources => _serializationService.DeserializeProspectsFromResources;
     }
